When the host property list in the archive configuration dialog looks wrong, nothing recorded explains why. Used space can come out negative, and a folder volume can report more free space than it has in total, both without a word. CD-ROM drives disappear from the list silently, and so does the switch to an archive's own display name when the naming service supplies none. The existing complaint about an empty volume name does not say which host is affected. Record each of these cases with the host or volume and the figures involved, while leaving what the dialog shows unchanged.

The weakest spot is CalculateUsedSpaceInBytesFor. It returns the stored total minus the archives' size minus the free space, and hands the result on whatever its sign. The total is captured when the descriptor is constructed, while the other two figures are read on each call, so they can drift apart if a disk is removed or an archive grows. Nothing in the method notices when that happens.

Two inputs show it. With a total of 1000, archives of 600 and free space of 300, the method gives 100 today and gives 100 afterwards, with nothing traced. With a total of 1000, archives of 700 and free space of 400, it gives -100 today and leaves no record. Afterwards it still gives -100, but a warning names the host and carries all four figures, so whoever reads it can see which one is out of step.

I am deliberately not clamping the result to zero. That would hide the inconsistency and change what the dialog displays, which is a separate decision. The check is strictly below zero, because a host whose disks are entirely taken by archives and free space legitimately has zero used space and should not produce a warning.

The folder version of GetVolumeInformationFor has the same kind of gap. It passes the total and free space straight into the formatted string. A folder reporting a total of 500 and a free space of -1, or a free space of 600, is formatted without any remark. I read both values into locals, in the same order as now, and warn when free space is negative or exceeds the total. A negative total is caught too: either free space is also negative, or it is larger than the total. A completely empty volume, 500 of 500, stays quiet. This method is static, so the warning can name the folder but not the host.

The two getVolumeInformationPropertyDescriptor overloads return null for a CD-ROM drive with no trace of it. Skipping such a drive is correct, so this deserves an informational message rather than a warning, but someone wondering why a volume is missing needs to be able to find the answer. The message gives the drive's name and the host. The comment in the folder overload says these drives are left out quietly, which stops being true, so it has to be reworded along with the behaviour.

In the same overloads, an empty name already goes to Guard.LogAndFail, but the text only says that a folder or file name was empty. With several hosts configured that leads nowhere. I keep the wording and add the host name at the end. Including the volume's size would help to identify it further, but that means querying a volume that is already known to be malformed, and a failure there would replace a useful message with an unrelated exception. The host name is the safer choice.

When the naming service returns null or an empty string for an archive, getArchiveSizePropertyDescriptor falls back to archive.DisplayName. The entry then looks normal, and a naming problem goes unseen. A warning placed after the fallback can show the name that was actually used. If the display name is empty as well, the message shows empty quotes, which is itself a useful clue.

For the channel, Guard.LogAndFail is the obvious candidate, since these overloads already use it, but its name says that it fails as well as logs. None of the new cases should interrupt building the list. I use the platform's Trace class instead, with the same bracketed prefix as the Guard messages so that a search finds all of them. An alias for it sits next to the existing DependencyInjector alias and avoids pulling in a whole namespace whose names might clash with others. Which listeners receive trace output in the deployed application still has to be checked.

There are two side effects to weigh. The CD-ROM branch now asks the drive for its name, which it did not do before; that is probably a plain stored value, but it is worth confirming for a drive with no disc in it. Messages may also repeat if the list is built more than once. I accept that, because remembering what has already been reported would add state to a descriptor merely for the sake of tidier output, and these messages are rare or purely informational.

Tests should attach a trace listener and pin down both sides of each condition: -100 is returned with one warning containing the figures, while 100 and 0 produce none. For folders, free space of -1 and of 600 against a total of 500 should warn, and 500 against 500 should not. A CD-ROM drive must still yield no descriptor, and an archive the service cannot name must still be listed under its display name.

@@ -21,6 +21,7 @@
 using garvito.ngp.BusinessLayer;
 using Resources = DRAREREX.Framework.UI.LocalizableResources.StringResources;
 using DependencyInjector = DRAREREX.Framework.Utility.DependencyInjector;
+using Trace = System.Diagnostics.Trace;
 
 namespace DRAREREX.System.Configuration.Controllers.Archives.Descriptors
 {
@@ -62,7 +63,23 @@
 
             // The part of the disks not taken by archives or free space. Example: 1000 GB total,
             // 600 GB of archives and 300 GB free give 100 GB used.
-            return _totalSpaceOfHostFileSystem - totalArchiveSize - freeSpace;
+            long usedSpace = _totalSpaceOfHostFileSystem - totalArchiveSize - freeSpace;
+
+            // The total is stored by the constructor while the other two figures are read on each
+            // call, so they can drift apart. The result is returned as it is; the warning only
+            // records the figures behind it.
+            if (usedSpace < 0)
+            {
+                Trace.TraceWarning(
+                    "[HostTypeDescriptor]: Used space of host '{0}' is negative: {1} bytes (total {2}, archives {3}, free {4}).",
+                    host.Name,
+                    usedSpace,
+                    _totalSpaceOfHostFileSystem,
+                    totalArchiveSize,
+                    freeSpace);
+            }
+
+            return usedSpace;
         }
 
         /// <summary>
@@ -82,7 +99,20 @@
 
         internal static string GetVolumeInformationFor(RemoteFolder folder)
         {
-            return getVolumeInformationString(folder.GetTotalSpace(), folder.GetFreeSpace());
+            long totalSpace = folder.GetTotalSpace();
+            long freeSpace = folder.GetFreeSpace();
+
+            // Such figures are still formatted as reported; the warning keeps the raw values.
+            if (freeSpace < 0 || freeSpace > totalSpace)
+            {
+                Trace.TraceWarning(
+                    "[HostTypeDescriptor]: Folder volume '{0}' reports inconsistent space: {1} bytes free of {2} bytes total.",
+                    folder.GetName(),
+                    freeSpace,
+                    totalSpace);
+            }
+
+            return getVolumeInformationString(totalSpace, freeSpace);
         }
 
         internal static string GetVolumeInformationFor(RemoteFile file)
@@ -161,9 +191,14 @@
 
         private PropertyDescriptor getVolumeInformationPropertyDescriptor(string category, RemoteFolder folder)
         {
-            // CD-ROM drives are left out quietly, without going through Guard.
+            // Leaving out a CD-ROM drive is expected, so it is only traced, without going through
+            // Guard.
             if (folder.IsCdRomDrive())
             {
+                Trace.TraceInformation(
+                    "[HostTypeDescriptor]: Skipped CD-ROM drive folder '{0}' of host '{1}'.",
+                    folder.GetName(),
+                    _host.Name);
                 return null;
             }
 
@@ -172,7 +207,9 @@
             // makes the caller skip this volume.
             if (folderName == String.Empty)
             {
-                Guard.LogAndFail("[HostTypeDescriptor]: Cannot create VolumeInformationPropertyDescriptor for empty folder name.");
+                Guard.LogAndFail(string.Format(
+                    "[HostTypeDescriptor]: Cannot create VolumeInformationPropertyDescriptor for empty folder name on host '{0}'.",
+                    _host.Name));
                 return null;
             }
 
@@ -194,13 +231,19 @@
         {
             if (file.IsCdRomDrive())
             {
+                Trace.TraceInformation(
+                    "[HostTypeDescriptor]: Skipped CD-ROM drive file '{0}' of host '{1}'.",
+                    file.GetName(),
+                    _host.Name);
                 return null;
             }
 
             string fileName = file.GetName();
             if (fileName == String.Empty)
             {
-                Guard.LogAndFail("[HostTypeDescriptor]: Cannot create VolumeInformationPropertyDescriptor for empty file name.");
+                Guard.LogAndFail(string.Format(
+                    "[HostTypeDescriptor]: Cannot create VolumeInformationPropertyDescriptor for empty file name on host '{0}'.",
+                    _host.Name));
                 return null;
             }
 
@@ -224,6 +267,11 @@
             if (string.IsNullOrEmpty(propertyName))
             {
                 propertyName = archive.DisplayName;
+
+                Trace.TraceWarning(
+                    "[HostTypeDescriptor]: Naming service gave no name for an archive of host '{0}'; using its display name '{1}'.",
+                    _host.Name,
+                    propertyName);
             }
 
             var attributes = GetAttributeListForProperty(
